Every sprite built here covers a texture from its origin, with the pivot fixed a quarter of the way in from the bottom-left corner. Art that packs several icons into one texture can't be used without splitting it up. We want sprites made from any pixel region with a chosen pivot, whether the texture comes directly, from a path or from a material. We also want a whole sheet cut into an even grid, ordered left to right from the top row. A missing texture or impossible grid should give null. Existing calls must keep their current results.

The limit sits in one place. Generate(texture, width, height) builds its rectangle with 0f, 0f as the corner and passes a literal pivot of (0.25f, 0.25f) to Sprite.Create. A caller can shrink the area by giving a smaller width and height, but can't move it away from the origin, and has no say at all in the pivot. Everything that produces a sprite here inherits both restrictions.

Take a 256 by 128 texture with two 128 by 128 icons side by side. Today Generate(texture, 128, 128) gives the rectangle from (0,0) to (128,128), which is the left icon. No pair of width and height yields the right one, because x is always zero. With a region argument, a Rect of (128, 0, 128, 128) selects the right icon, and a pivot of (0.5, 0.5) puts its anchor at the centre of that icon.

The simplest route would be to add x and y floats to the existing method, perhaps with defaults. I prefer a separate overload taking a Rect and a Vector2. Four loose floats followed by a pivot are easy to put in the wrong order, while Unity's own types say what each argument means and are exactly what Sprite.Create takes. The existing signature also stays as it is, so code that calls it needs no attention.

That overload should become the single end point for sprite creation. The width and height form then only builds its origin rectangle and passes it on with a default pivot. The 0.25 pair moves into a named static field, so the old placement is stated once and is clearly a default instead of a rule. The null check moves to the end point too. Building a Rect from two numbers doesn't touch the texture, so a null texture still comes back as null from the width and height form.

Existing results have to hold, because the one-argument path form is used for icons across many screens, such as raid faces, reward items and shop banners. For a 256 by 128 texture, the present code calls Sprite.Create with a rectangle from (0,0) to (256,128) and the pivot (0.25, 0.25). The new route hands over the same rectangle and the same pivot through one more call. It also uses the same three-argument Sprite.Create, so nothing else about the sprite is decided differently.

Materials need slightly more care. CreateMaterialSprite both finds the _MainTex texture and turns it into a sprite, so a region version would otherwise have to copy the whole lookup. I split the lookup into a private helper that returns the Texture2D. The plain form then wraps the whole texture, and the region form passes the helper's result straight to the shared end point.

The split has one trap. The one-argument Generate for a texture reads texture.width before anything checks for null, so passing it a missing texture would throw. The plain material form must therefore keep its own null test before calling it, which preserves today's null for a material without a usable Texture2D. The region form needs no such test, since the end point rejects null before it uses the texture. I leave the one-argument texture form alone, as its behaviour on null is not part of this need.

Single regions aren't quite enough for packed art. A sheet of equal cells would leave each screen doing its own index arithmetic, and that arithmetic is easy to get upside down: texture y grows upwards, while people number cells from the top. I want the grid cut once, here, returning an array in reading order. Each cell goes through the same region overload, so the pivot applies to the cell and not to the sheet.

With a 256 by 128 sheet, four columns and two rows, each cell is 64 by 64 and the array holds eight sprites. Index 0 starts at (0, 64), the top-left cell. Index 3 is at (192, 64), and index 4 drops to the lower row at (0, 0). Index 5 is at (64, 0). The row part is the texture height minus one more than the row number times the cell height, which is where the flip happens.

Sizes that don't divide evenly need a rule. I use whole-pixel cells, so a 100 by 100 texture cut three by three has 33-pixel cells. The first row starts at y 67 and the last at y 1, leaving one unused column at the right and one unused row at the bottom. Fractional cells would fill the texture, but their edges would fall between pixels and neighbouring icons could bleed into each other. Counts below one, or more columns or rows than the texture has pixels, can't form a cell at all, so they give null just as a missing texture does.

I don't clamp a single region that runs past the texture. Trimming it would quietly return a sprite of a different size from the one asked for and hide a mistake in the data. The region goes to Sprite.Create untouched, so Unity decides what to do with a bad rectangle, as it already does for an oversized width or height. The opening comment names the width and height form as the end of every sprite path and describes the pivot as fixed, so it has to be reworded. The remark about the overloads above passing the texture's own size also needs narrowing, because the region forms don't.

Tests should first pin the old contract: a 256 by 128 texture through the plain form has a full-size rect and a pivot at 64 by 32 pixels. Then a region of (128, 0, 128, 128) with a centre pivot should report that rect and a pivot of 64 by 64. For sheets, the eight-cell example checks order and the 100-pixel one checks the remainder, while zero columns and a null texture should both give null. A material with no _MainTex should give null from both of its forms; that check probably needs a small test asset that the AssetManager can load.

@@ -1,14 +1,18 @@
 /*
  * Loads materials and textures through AssetManager and wraps textures into sprites. Every sprite
- * path ends in Generate(texture, width, height), which uses the given size as the source rectangle
- * from the texture's origin. It places the pivot a quarter of the way in from the bottom-left
- * corner. GetGradeSprite separately maps a grade to a star sprite name.
+ * path ends in Generate(texture, region, pivot), where region is a pixel rectangle measured from
+ * the texture's bottom-left corner. The forms that take no region start at the texture's origin and
+ * place the pivot a quarter of the way in from the bottom-left corner. GenerateSheet cuts a texture
+ * into an even grid of sprites. GetGradeSprite separately maps a grade to a star sprite name.
  */
 using Debug = UnityEngine.Debug;
 namespace Game.SceneUtility
 {
     public class SpriteResource
     {
+        // Pivot of every sprite whose caller does not choose one, as a fraction of the sprite's size.
+        private static readonly UnityEngine.Vector2 DefaultPivot = new UnityEngine.Vector2(0.25f, 0.25f);
+
         public static UnityEngine.Material CreateMaterial(string Path)
         {
             UnityEngine.Material _View = null;
@@ -28,6 +32,19 @@
 
         public static UnityEngine.Sprite CreateMaterialSprite(string Path)
         {
+            UnityEngine.Texture2D _Texture = LoadMainTexture(Path);
+            if (_Texture == null) { return null; }
+
+            return Generate(_Texture);
+        }
+
+        public static UnityEngine.Sprite CreateMaterialSprite(string Path, UnityEngine.Rect region, UnityEngine.Vector2 pivot)
+        {
+            return Generate(LoadMainTexture(Path), region, pivot);
+        }
+
+        private static UnityEngine.Texture2D LoadMainTexture(string Path)
+        {
             UnityEngine.Material _View = null;
 
             try
@@ -43,10 +60,7 @@
 
             // Only the material's _MainTex is used, and it must be a Texture2D; any other texture
             // type gives null.
-            UnityEngine.Texture2D _Texture = _View.GetTexture("_MainTex") as UnityEngine.Texture2D;
-            if (_Texture == null) { return null; }
-
-            return Generate(_Texture, _Texture.width, _Texture.height);
+            return _View.GetTexture("_MainTex") as UnityEngine.Texture2D;
         }
 
         public static UnityEngine.Texture2D GenerateT(string path)
@@ -69,6 +83,11 @@
             return Generate(_Texture, _Texture.width, _Texture.height);
         }
 
+        public static UnityEngine.Sprite Generate(string path, UnityEngine.Rect region, UnityEngine.Vector2 pivot)
+        {
+            return Generate(GenerateT(path), region, pivot);
+        }
+
         public static UnityEngine.Sprite Generate(UnityEngine.Texture2D texture)
         {
             return Generate(texture, texture.width, texture.height);
@@ -76,12 +95,19 @@
 
         public static UnityEngine.Sprite Generate(UnityEngine.Texture2D texture, float width, float height)
         {
+            // Passing the texture's own size, as the overloads without a region do, makes the sprite
+            // cover the whole texture; a 256 by 128 texture gives a rect from (0,0) to (256,128).
+            UnityEngine.Rect rect = new UnityEngine.Rect(0f, 0f, (float)width, (float)height);
+            return Generate(texture, rect, DefaultPivot);
+        }
+
+        public static UnityEngine.Sprite Generate(UnityEngine.Texture2D texture, UnityEngine.Rect region, UnityEngine.Vector2 pivot)
+        {
             if (null == texture) { return null; }
 
-            // Passing the texture's own size, as the overloads above do, makes the sprite cover
-            // the whole texture; a 256 by 128 texture gives a rect from (0,0) to (256,128).
-            UnityEngine.Rect rect = new UnityEngine.Rect(0f, 0f, (float)width, (float)height);
-            return UnityEngine.Sprite.Create(texture, rect, new UnityEngine.Vector2(0.25f, 0.25f));
+            // The region is in pixels from the bottom-left corner. The pivot is a fraction of the
+            // region, not of the whole texture.
+            return UnityEngine.Sprite.Create(texture, region, pivot);
         }
 
         public static string GetGradeSprite(E_DraderexGrade grade)
@@ -115,5 +141,34 @@
             }
             return str;
         }
+
+        public static UnityEngine.Sprite[] GenerateSheet(string path, int columns, int rows, UnityEngine.Vector2 pivot)
+        {
+            return GenerateSheet(GenerateT(path), columns, rows, pivot);
+        }
+
+        public static UnityEngine.Sprite[] GenerateSheet(UnityEngine.Texture2D texture, int columns, int rows, UnityEngine.Vector2 pivot)
+        {
+            if (null == texture) { return null; }
+
+            // A grid without cells, or with cells smaller than a pixel, gives null as well.
+            if (columns < 1 || rows < 1) { return null; }
+            if (columns > texture.width || rows > texture.height) { return null; }
+
+            // Cells are whole pixels; any remainder stays unused at the right and bottom edges.
+            int cellWidth = texture.width / columns;
+            int cellHeight = texture.height / rows;
+            UnityEngine.Sprite[] sprites = new UnityEngine.Sprite[columns * rows];
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                // Cells run left to right from the top row, while texture y grows upwards.
+                int x = (i % columns) * cellWidth;
+                int y = texture.height - (i / columns + 1) * cellHeight;
+                sprites[i] = Generate(texture, new UnityEngine.Rect(x, y, cellWidth, cellHeight), pivot);
+            }
+
+            return sprites;
+        }
     }
 }
